Flicking a held decor feels dead. While a decor is held, dragging turns it and pinching zooms it, but the instant the finger or mouse button lets go, the decor stops. Lifting a finger mid-flick does not carry the motion on. In an object viewer people expect a flick to keep the item turning and then slow to a stop, and the same for a quick pinch. A fresh touch should stop a coasting decor. Lifting after holding still should not start it moving. The wheel, the return flight and the pause behaviour should stay as they are.

Right now the per-frame gesture code in `HandleGestures` feeds input straight into the target pose. A grabbed single touch or a mouse drag calls `Rotate` with that frame's pixel delta. A two-finger pinch calls `SetZoom(zoom * lastPinch / spread)`, and the wheel steps zoom by `WheelZoomStep`. The Holding branch of `LateUpdate` then eases the decor toward `HoldCenter()` and `HoldRotation()`. Nothing remembers how fast the input was moving. On the frame a touch lifts, `press.isPressed` is false, so the touch is dropped and nothing rotates. On the frame the left button is released, `mouseRotating` becomes false. The only carry-over is the short `Smoothing` ease. At 20/s that closes the remaining gap within a few frames and then stops. That gives the abrupt end.

So I need a velocity for rotation and one for zoom, and a place to apply them when no input drives that axis. I am adding two fields, `spinVelocity` (degrees per second, x for yaw and y for pitch) and `zoomVelocity` (change of ln(zoom) per second). Two flags, `dragging` and `pinching`, record what drove the decor last frame. `lastSpinTime` and `lastZoomTime` are the unscaled times of the last frame that actually moved.

The velocity has to be measured in degrees, not pixels. Otherwise the coast would depend on the screen size differently from the drag itself. So I split the old `Rotate(Vector2 delta)` in two. `DegreesPerPixel()` keeps the `RotateDegreesPerScreen / Mathf.Max(Screen.height, 1)` conversion, and `Rotate` now takes degrees and applies the same yaw-around-up, pitch-around-right quaternion as before. A new `Drag(delta, dt)` converts the delta, rotates, and samples the speed. For a drag, the decor's turn is unchanged: 720 / 1080 ≈ 0.667° per pixel at 1080 px high, as the constant's comment says.

Raw per-frame speed is noisy, because input deltas jitter from frame to frame. Using only the last frame would make the fling hinge on one sample. Instead `Drag` eases `spinVelocity` toward `degrees / dt` with `follow = 1 − e^(−FlingSampling·dt)`. That is the same frame-rate-independent form the Holding branch already uses for `Smoothing`. With `FlingSampling` at 25, a 60 fps frame moves about 0.34 of the way. A steady drag settles within a handful of frames. The result is clamped to `MaxSpinSpeed` (1440°/s) so a wild swipe cannot send the decor spinning absurdly. The sampling is skipped when `dt` is 0, to avoid dividing by zero.

Zoom gets the same treatment through `Pinch(factor, dt)`. I track zoom in log space, `ln(zoom / before)`, so spreading and pinching by the same ratio coast equally. I measure from the zoom after `SetZoom` clamps it. That way a pinch pressed against `MinZoom` or `MaxZoom` records zero speed instead of a fling into the wall. Log speed is clamped to `MaxZoomSpeed` (3/s), and zoom decays faster than spin (`ZoomFlingDamping` 8 against `FlingDamping` 4). With those values the longest possible coast changes zoom by at most e^(3/8) ≈ 1.45×, which keeps a fast pinch from slamming to a limit. The wheel stays discrete. A wheel step keeps the existing `Mathf.Pow(WheelZoomStep, Mathf.Sign(scroll))` and zeroes `zoomVelocity`, so scrolling also stops a coasting pinch.

Applying the motion happens in `Coast`, which runs at the end of every `HandleGestures` call. When rotation is not being driven this frame, `Coast` turns the decor by `spinVelocity · dt` and multiplies the velocity by e^(−FlingDamping·dt). Below `MinSpinSpeed` (5°/s) it snaps to zero. Zoom works the same way with `MinZoomSpeed`. If a coasting step leaves zoom unchanged, the decor is sitting on a limit, so the zoom velocity is dropped.

Rotation and zoom coast independently. Pinching does stop a spin that is already coasting, but a single finger left behind after a pinch does not stop a zoom fling. Coasting edits `relativeRotation` and `zoom`, so the existing Holding ease still smooths the result onto the transform.

Two rules decide when a gesture should not fling. First, lifting after holding still. When `dragging` was true and rotation is not driven now, I keep the velocity only if the last moving frame is within `FlingWindow + dt`. The `+ dt` matters. On the lift frame, the most recent movement is at best one frame old. At 10 fps, `dt` is 0.1, which is already more than the 0.08 s window, so a bare 0.08 threshold would never fling at low frame rates. Pinch ends use the same rule with `lastZoomTime`. Second, catching. When a drag starts (`!dragging` inside `Drag`), the spin velocity is reset before sampling, and the zoom velocity is reset too unless the drag is the leftover finger of a pinch. When two fingers land (`!pinching` in the pinch branch), both velocities reset. Resetting before sampling matters, because otherwise a new slow drag would briefly inherit the old spin through the ease.

The catch checks have to read last frame's flags while the current input is being handled. So `Coast` updates `dragging` and `pinching` only after it has decided about lift-off. Because `Coast` always runs last in `HandleGestures`, the ordering holds for touch and mouse alike.

The early `return` in the mouse half of `HandleGestures` is a problem now, since `Coast` must run even with no mouse or while a finger is down. I am moving the mouse handling into `HandleMouse(dt)`. It returns whether the mouse is rotating, and it is skipped while `anyTouch` is true, exactly as before. Its press-outside-UI rule, the `isPressed` reset, the scroll threshold and the `OverUI` test are unchanged. `HandleGestures` then takes `dt` from the Holding branch, which already computes `Time.unscaledDeltaTime`. So coasting, like the lift and return flights, keeps running while the game is paused.

Cleanup stays where it already lives. `ResetState` gains resets for both velocities and both flags next to the existing `grabbedTouches`/`mouseRotating`/`lastPinch` clears. A decor picked up later therefore never starts with leftover spin. `Release` needs nothing: once the state is Returning, the Holding branch and `HandleGestures` no longer run, so coasting stops on its own and the return flight starts from wherever the decor has got to. `PickUp` reaches `ResetState` through `Restore` when it interrupts another decor.

Here is an example. A drag of 12 px per frame at 60 fps on a 1080 px screen is 8° per frame. Today the decor turns 480°/s while the finger moves and stops within a few frames of lift-off. With the change, `spinVelocity` settles near 480°/s. After lift-off it decays as 480·e^(−4t), so the decor turns roughly another 480/4 = 120° and drops under 5°/s after about ln(96)/4 ≈ 1.1 s. If the same finger instead rests for 0.2 s before lifting, `lastSpinTime` is older than 0.08 + dt, so the velocity is zeroed and the decor stays put, as it does today. For zoom, a pinch spreading 100 → 125 px in one frame gives factor 0.8 and a step of ln 0.8 ≈ −0.22. At 60 fps that would be −13/s, so the clamp holds it at −3/s. After release, zoom shrinks by about e^(−3/8) ≈ 0.69× in total, unless `MinZoom` stops it first.

No public member changes. `Held`, `PickUp`, `Release`, `IsPointerOverUI` and `HoldingChanged` behave as before. The only change a user notices is the coast after a flick, and that a touch or press catches it. I am also extending the class summary to mention the coast.

Tests should pin down several cases. A drag that ends while still moving keeps changing the decor's rotation on later frames. A drag that ends after standing still does not. A new press stops a coast immediately. Zoom coasting never leaves `[MinZoom, MaxZoom]` and stops at a limit. `Release` during a coast still returns the decor to its exact saved pose, and `Held` becomes null afterwards.

@@ -14,7 +14,8 @@
 /// Khi MỚI cầm lên: decor bay từ chỗ đang đặt lên giữa màn hình, cảnh quanh tối dần;
 /// chỉ decor đó giữ nguyên độ sáng gốc.
 /// Đang cầm: kéo 1 ngón/chuột xoay, chụm 2 ngón / cuộn chuột thu phóng, decor luôn đặt giữa màn hình, phía
-/// dưới tâm một chút. Nhả ra → dim tắt, nó bay về đúng chỗ.
+/// dưới tâm một chút. Buông tay khi đang kéo hay chụm thì decor quay/thu phóng tiếp theo đà rồi
+/// chậm dần; chạm lại là dừng. Nhả ra → dim tắt, nó bay về đúng chỗ.
 ///
 /// Khi cầm, renderer của decor được đẩy sang layer riêng, camera chính bỏ qua
 /// layer đó và một camera phụ (cộng hưởng vào cuối camera chính) vẽ decor
@@ -55,6 +56,22 @@
     /// </summary>
     private const float WheelZoomStep = 0.9f;    // mỗi nấc cuộn nhân hệ số này
     private const float OverlayNear = 0.01f;     // cận cắt của camera phụ — decor không bị cắt khi tiến sát.
+    /// <summary>
+    /// How quickly the spin left over after a flick dies away, 1/s; at 4 the speed halves in about
+    /// 0.17 s.
+    /// </summary>
+    private const float FlingDamping = 4f;       // tắt dần quán tính xoay, 1/s
+    private const float ZoomFlingDamping = 8f;   // tắt dần quán tính thu phóng, 1/s
+    private const float FlingSampling = 25f;     // bám vận tốc tức thời khi đang kéo, 1/s
+    /// <summary>
+    /// A drag or pinch that stood still for longer than this (plus one frame) before lift-off
+    /// does not coast.
+    /// </summary>
+    private const float FlingWindow = 0.08f;     // giây
+    private const float MaxSpinSpeed = 1440f;    // độ/giây
+    private const float MinSpinSpeed = 5f;       // độ/giây — dưới mức này coi như dừng
+    private const float MaxZoomSpeed = 3f;       // log(zoom)/giây
+    private const float MinZoomSpeed = 0.01f;    // log(zoom)/giây — dưới mức này coi như dừng
 
     private Camera viewCamera;
     private Camera overlay;
@@ -84,6 +101,14 @@
     // Đầu vào phụ.
     private bool mouseRotating;
     private float lastPinch;
+
+    // Quán tính sau khi buông tay.
+    private Vector2 spinVelocity;        // độ/giây: x quanh trục đứng, y quanh trục ngang
+    private float zoomVelocity;          // log(zoom)/giây
+    private float lastSpinTime;          // unscaled time of the last drag frame that moved
+    private float lastZoomTime;          // unscaled time of the last pinch frame that changed zoom
+    private bool dragging;               // rotation was driven by input last frame
+    private bool pinching;               // zoom was driven by a pinch last frame
 
     private Vector3 flyFromCenter;
     private Quaternion flyFromRotation;
@@ -205,7 +230,7 @@
                 break;
 
             case State.Holding:
-                HandleGestures();
+                HandleGestures(dt);
                 // Frame-rate independent easing: at 60 fps follow = 1 − e^(−20/60) ≈ 0.28 of the
                 // remaining gap per frame.
                 float follow = 1f - Mathf.Exp(-Smoothing * dt);
@@ -248,10 +273,13 @@
         }
     }
 
-    private void HandleGestures()
+    private void HandleGestures(float dt)
     {
         Touchscreen screen = Touchscreen.current;
         bool anyTouch = false;
+        // What drove the decor this frame; anything not driven coasts on in Coast.
+        bool rotatingNow = false;
+        bool pinchingNow = false;
         if (screen != null)
         {
             TouchControl a = null, b = null;
@@ -289,15 +317,22 @@
 
             if (b != null)
             {
+                if (!pinching)
+                {
+                    // Two fingers landing catch any spin or zoom still coasting.
+                    spinVelocity = Vector2.zero;
+                    zoomVelocity = 0f;
+                }
                 // Chụm/mở hai ngón: thu phóng theo tỉ lệ khoảng cách.
                 float spread = Vector2.Distance(a.position.ReadValue(), b.position.ReadValue());
                 // The first pinch frame only records the spread. Spreading from 100 to 125 px
                 // multiplies zoom by 0.8, bringing the decor closer.
                 if (lastPinch > 0f && spread > 0f)
                 {
-                    SetZoom(zoom * lastPinch / spread);
+                    Pinch(lastPinch / spread, dt);
                 }
                 lastPinch = spread;
+                pinchingNow = true;
             }
             else
             {
@@ -305,16 +340,29 @@
                 lastPinch = 0f;
                 if (a != null)
                 {
-                    Rotate(a.delta.ReadValue());
+                    Drag(a.delta.ReadValue(), dt);
+                    rotatingNow = true;
                 }
             }
         }
 
         // Đang có ngón chạm thì bỏ qua chuột.
+        if (!anyTouch && HandleMouse(dt))
+        {
+            rotatingNow = true;
+        }
+        Coast(rotatingNow, pinchingNow, dt);
+    }
+
+    /// <summary>
+    /// Chuột: giữ nút trái kéo để xoay, cuộn để thu phóng. Trả true nếu chuột đang xoay decor.
+    /// </summary>
+    private bool HandleMouse(float dt)
+    {
         Mouse mouse = Mouse.current;
-        if (mouse == null || anyTouch)
-        {
-            return;
+        if (mouse == null)
+        {
+            return false;
         }
         Vector2 cursor = mouse.position.ReadValue();
         if (mouse.leftButton.wasPressedThisFrame)
@@ -328,28 +376,130 @@
         }
         if (mouseRotating)
         {
-            Rotate(mouse.delta.ReadValue());
+            Drag(mouse.delta.ReadValue(), dt);
         }
         float scroll = mouse.scroll.ReadValue().y;
         if (Mathf.Abs(scroll) > 0.01f && !OverUI(cursor))
         {
             // Only the sign is used, so a large scroll delta still steps zoom once per frame.
             SetZoom(zoom * Mathf.Pow(WheelZoomStep, Mathf.Sign(scroll)));
-        }
-    }
-
-    private void Rotate(Vector2 delta)
-    {
-        if (delta == Vector2.zero)
+            // Wheel steps are discrete and never coast; a step also stops a pinch fling.
+            zoomVelocity = 0f;
+        }
+        return mouseRotating;
+    }
+
+    /// <summary>Xoay theo kéo (pixel) và ghi lại vận tốc để còn quay tiếp khi buông.</summary>
+    private void Drag(Vector2 delta, float dt)
+    {
+        if (!dragging)
+        {
+            // A new drag catches a coasting spin; a finger left over from a pinch keeps the zoom
+            // fling alive.
+            spinVelocity = Vector2.zero;
+            if (!pinching)
+            {
+                zoomVelocity = 0f;
+            }
+        }
+        Vector2 degrees = delta * DegreesPerPixel();
+        Rotate(degrees);
+        if (degrees != Vector2.zero)
+        {
+            lastSpinTime = Time.unscaledTime;
+        }
+        if (dt > 0f)
+        {
+            // Eased towards the per-frame speed so one jittery frame does not decide the fling.
+            float follow = 1f - Mathf.Exp(-FlingSampling * dt);
+            spinVelocity = Vector2.ClampMagnitude(Vector2.Lerp(spinVelocity, degrees / dt, follow), MaxSpinSpeed);
+        }
+    }
+
+    /// <summary>Thu phóng theo tỉ lệ chụm và ghi lại vận tốc (theo log zoom).</summary>
+    private void Pinch(float factor, float dt)
+    {
+        float before = zoom;
+        SetZoom(zoom * factor);
+        // Measured after clamping, so pinching against a limit records no speed. Log space makes
+        // spreading and pinching by the same ratio coast alike.
+        float step = Mathf.Log(zoom / before);
+        if (step != 0f)
+        {
+            lastZoomTime = Time.unscaledTime;
+        }
+        if (dt > 0f)
+        {
+            float follow = 1f - Mathf.Exp(-FlingSampling * dt);
+            zoomVelocity = Mathf.Clamp(Mathf.Lerp(zoomVelocity, step / dt, follow), -MaxZoomSpeed, MaxZoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Sau khi buông tay, decor quay/thu phóng tiếp theo đà rồi chậm dần.
+    /// </summary>
+    private void Coast(bool rotatingNow, bool pinchingNow, float dt)
+    {
+        float now = Time.unscaledTime;
+        // A gesture that just ended keeps its speed only if it was still moving at lift-off. The
+        // extra dt allows for the lift frame itself, so low frame rates can still fling.
+        if (dragging && !rotatingNow && now - lastSpinTime > FlingWindow + dt)
+        {
+            spinVelocity = Vector2.zero;
+        }
+        if (pinching && !pinchingNow && now - lastZoomTime > FlingWindow + dt)
+        {
+            zoomVelocity = 0f;
+        }
+        dragging = rotatingNow;
+        pinching = pinchingNow;
+
+        if (!rotatingNow)
+        {
+            if (spinVelocity.magnitude < MinSpinSpeed)
+            {
+                spinVelocity = Vector2.zero;
+            }
+            else
+            {
+                Rotate(spinVelocity * dt);
+                spinVelocity *= Mathf.Exp(-FlingDamping * dt);
+            }
+        }
+        if (!pinchingNow)
+        {
+            if (Mathf.Abs(zoomVelocity) < MinZoomSpeed)
+            {
+                zoomVelocity = 0f;
+            }
+            else
+            {
+                float before = zoom;
+                SetZoom(zoom * Mathf.Exp(zoomVelocity * dt));
+                // Reaching a zoom limit ends the coast instead of pushing against it.
+                zoomVelocity = zoom == before ? 0f : zoomVelocity * Mathf.Exp(-ZoomFlingDamping * dt);
+            }
+        }
+    }
+
+    /// <summary>Số độ xoay cho mỗi pixel kéo.</summary>
+    private static float DegreesPerPixel()
+    {
+        // Độ xoay tính theo chiều cao màn hình: kéo ngang lẫn dọc đều quay được.
+        return RotateDegreesPerScreen / Mathf.Max(Screen.height, 1);
+    }
+
+    /// <summary>Xoay decor theo độ: x quanh trục đứng, y quanh trục ngang.</summary>
+    private void Rotate(Vector2 degrees)
+    {
+        if (degrees == Vector2.zero)
         {
             return;
         }
-        // Độ xoay tính theo chiều cao màn hình: kéo ngang lẫn dọc đều quay được.
-        float degrees = RotateDegreesPerScreen / Mathf.Max(Screen.height, 1);
         // Horizontal drag yaws around up and vertical drag pitches around right, applied before
         // the stored rotation in the camera's yaw frame.
-        relativeRotation = Quaternion.AngleAxis(-delta.x * degrees, Vector3.up)
-            * Quaternion.AngleAxis(delta.y * degrees, Vector3.right)
+        relativeRotation = Quaternion.AngleAxis(-degrees.x, Vector3.up)
+            * Quaternion.AngleAxis(degrees.y, Vector3.right)
             * relativeRotation;
     }
 
@@ -512,6 +662,11 @@
         grabbedTouches.Clear();
         mouseRotating = false;
         lastPinch = 0f;
+        // No leftover coast carries over to the next decor picked up.
+        spinVelocity = Vector2.zero;
+        zoomVelocity = 0f;
+        dragging = false;
+        pinching = false;
 
         // Read before state is cleared; a return already reported false in Release.
         bool wasHolding = state == State.Lifting || state == State.Holding;
